The generation tests check results by output name only, so what they see can come from an earlier run. A file left in the chosen or data folder makes an existence check pass even if this run wrote nothing. An old TBL_HISTORY row under the same name can answer the status query. The chosen-folder copy is also only checked for existence, never for its content.

Each run should start with no files or history rows for its output name. The chosen-folder copy should match the data-folder file and, for a good return, pass the schema. Reusing a name after a failed run should also be covered.

Every test here ends by looking things up by output name. It checks `File.Exists` in the chosen folder, loads a file from `DataFolder`, and runs `TestDb.Scalar` with `OUTPUT_FILE = @f` against TBL_HISTORY. `InsertReturn` empties the six return tables before each test. Nothing empties the two folders, and nothing deletes the TBL_HISTORY rows for the name a test is about to use. The header comment says the tests rely on running one after another, and the same names come back on every run of the suite against the same test database and build folder.

So once "Good61B.xml" has been written to `ChosenFolder`, the existence check in the good-return test keeps passing even if a later run stops copying the file. The same holds for the error file in the failed-return test. The status query has the same weakness. If a run writes no history row, or the database keeps rows from earlier runs, the scalar query can return an older "Success" or "Failed". With two rows for one name, the answer depends on which row the query happens to return first.

The second gap is stated in the good-return test itself. Its comment says schema validation runs on the data-folder copy, while the chosen folder is only checked for the file's existence. Yet the test name promises valid XML in both folders. The chosen copy is what a user takes away. A truncated or differently encoded copy there would pass today.

To fix the first problem I make `Generate` clear outputs before it starts the job. That is the one place every test, including the rendering tests that call `Generate("Render61B")` and `Generate("Currency61B")`, goes through. Doing the clearing in `InsertReturn` would be wrong. It does not know the output name, and some tests could call `Generate` more than once after a single insert. The clearing removes, for the given name, `name.xml`, `name_Temp.xml` and `SchemaError(s)_name.xml` from both `DataFolder` and `ChosenFolder`. It also deletes TBL_HISTORY rows whose `OUTPUT_FILE` is one of those three names. Those are exactly the names the tests read. I do not wipe the folders or the whole history table, because other tests may probably look at rows or files under other names.

Order matters inside `Generate`. `File.Delete` does nothing for a missing file but throws `DirectoryNotFoundException` for a missing folder. So the clearing must run after the two `Directory.CreateDirectory` calls. It uses `DataFolder`, which is built from the same "1001" that `Generate` assigns to `FrmGenerateInstance.ReturnID`, so both name the same folder. For the history delete I call `TestDb.Exec` with an alternating name and value, the same way `Scalar` is called here. This probably binds through the same params parameter.

For the second gap I add a helper that reads both copies with `File.ReadAllBytes` and asserts the byte arrays are equal. The good-return test then validates the chosen copy with `SchemaErrors` too, and asserts that the copies match. I replace its comment, because it would become false. The failed-return test keeps its existence check and also asserts that the chosen error file matches the data-folder one. The markup test asserts the same for its XML, so the escaped text is known to reach the user's folder unchanged. A byte comparison is stricter than comparing loaded `XDocument`s. That is what I want, since a re-serialised copy with different encoding or whitespace is not a copy.

An example shows the difference. Say "Good61B.xml" from yesterday's run sits in `ChosenFolder` and today the job writes only to `DataFolder`. Today `File.Exists` is true and the test passes. With the change, `Generate` first deletes the old file, and `File.Exists` on the chosen path then returns false, so the test fails at its first assertion. Or say TBL_HISTORY holds an old "Success" row for "Good61B.xml" and the new run writes none. Today `Scalar` returns "Success". After clearing, it finds no row and the equality assertion fails.

I also add a case for reusing a name after a failure. The test inserts the return, nulls `PODDesignation` and generates "Rerun61B", then asserts the "Failed" row for "SchemaError(s)_Rerun61B.xml". It then inserts the clean return again and generates "Rerun61B" a second time. `Generate` has just removed the first run's files and rows. So if the error file exists in either folder afterwards, the second run wrote it, and a good return must not. Every positive check is then about the second run: the XML in both folders validates, the copies match, and the history row for "Rerun61B.xml" says "Success".

In that case the data is reset by `InsertReturn`, as elsewhere, so the NULL designation does not carry over. The static fields `Generate` sets are overwritten on the second call with the same values. That matches the file's note that they carry over between tests.

The class header says where results are read from. I extend it to say that `Generate` first removes files and history rows left under the same output name. Otherwise a reader would still assume results can only come from the current run by luck of ordering.

Callers are unaffected in what they pass or get. `Generate`, `InsertReturn` and `DataFolder` keep their names and signatures. The rendering tests still find "Render61B.xml" and "Currency61B.xml" in `DataFolder` after `Generate`, because the clearing happens before the job writes them, not after. Both new helpers are private. No existing assertion is removed or loosened; the chosen-folder existence checks stay and gain content checks beside them.

@@ -3,7 +3,9 @@
  * it leaves. Each test calls InsertReturn to empty the return tables and write one complete
  * two-account return, may then alter a column, and calls Generate to set the form's static fields
  * and start ClsGenerateXml. Results are read back from the return's data folder, the chosen output
- * folder and TBL_HISTORY. Because Generate writes static fields and InsertReturn wipes shared
+ * folder and TBL_HISTORY. Before starting the job, Generate removes any files in either folder and
+ * any TBL_HISTORY rows left under the same output name, so every result read back comes from the
+ * current run. Because Generate writes static fields and InsertReturn wipes shared
  * tables, these tests rely on running one after another.
  */
 using System;
@@ -38,9 +40,11 @@
 
             Assert.True(File.Exists(Path.Combine(ChosenFolder, "Good61B.xml")));
             Assert.False(File.Exists(Path.Combine(DataFolder, "Good61B_Temp.xml")));
-            // Schema validation runs on the data-folder copy, while the chosen folder is only
-            // checked for the file's existence.
+            // Both copies are validated against the schema, and the chosen-folder copy must hold
+            // the same bytes as the data-folder file.
             Assert.Empty(SchemaErrors(Path.Combine(DataFolder, "Good61B.xml")));
+            Assert.Empty(SchemaErrors(Path.Combine(ChosenFolder, "Good61B.xml")));
+            AssertSameCopy("Good61B.xml");
             Assert.Equal("Success", TestDb.Scalar("SELECT STATUS FROM TBL_HISTORY WHERE OUTPUT_FILE = @f", "@f", "Good61B.xml"));
         }
 
@@ -58,6 +62,7 @@
             XDocument errors = XDocument.Load(Path.Combine(DataFolder, "SchemaError(s)_Bad61B.xml"));
             Assert.Contains(errors.Root.Elements("Error"), e => e.Attribute("Description").Value.Contains("Designation"));
             Assert.True(File.Exists(Path.Combine(ChosenFolder, "SchemaError(s)_Bad61B.xml")));
+            AssertSameCopy("SchemaError(s)_Bad61B.xml");
             Assert.Equal("Failed", TestDb.Scalar("SELECT STATUS FROM TBL_HISTORY WHERE OUTPUT_FILE = @f", "@f", "SchemaError(s)_Bad61B.xml"));
         }
 
@@ -121,6 +126,28 @@
             Assert.Equal("Trust & Co", doc.Descendants(F + "LegalEntityDtls").Descendants(F + "Name").First().Value);
             Assert.Equal("Iyer <Jr>", doc.Descendants(F + "ControlPersonDtls").Descendants(F + "LastName").Single().Value);
             Assert.Equal("Success", TestDb.Scalar("SELECT STATUS FROM TBL_HISTORY WHERE OUTPUT_FILE = @f", "@f", "Markup61B.xml"));
+            AssertSameCopy("Markup61B.xml");
+        }
+
+        [Fact]
+        public void RerunUnderAFailedNameGivesOnlyTheNewXml()
+        {
+            InsertReturn();
+            TestDb.Exec("UPDATE PartAStatementDetails SET PODDesignation = NULL");
+            Generate("Rerun61B");
+            Assert.Equal("Failed", TestDb.Scalar("SELECT STATUS FROM TBL_HISTORY WHERE OUTPUT_FILE = @f", "@f", "SchemaError(s)_Rerun61B.xml"));
+
+            InsertReturn();
+            Generate("Rerun61B");
+
+            // Generate removed the first run's files and rows, so an error file found now would
+            // have been written by the second, good run.
+            Assert.False(File.Exists(Path.Combine(DataFolder, "SchemaError(s)_Rerun61B.xml")));
+            Assert.False(File.Exists(Path.Combine(ChosenFolder, "SchemaError(s)_Rerun61B.xml")));
+            Assert.Empty(SchemaErrors(Path.Combine(DataFolder, "Rerun61B.xml")));
+            Assert.Empty(SchemaErrors(Path.Combine(ChosenFolder, "Rerun61B.xml")));
+            AssertSameCopy("Rerun61B.xml");
+            Assert.Equal("Success", TestDb.Scalar("SELECT STATUS FROM TBL_HISTORY WHERE OUTPUT_FILE = @f", "@f", "Rerun61B.xml"));
         }
 
         /// <summary>Runs the job as FrmGenerateInstance joins it.</summary>
@@ -135,11 +162,36 @@
             FrmGenerateInstance.TxtOutputPathText = ChosenFolder;
             Directory.CreateDirectory(ChosenFolder);
             Directory.CreateDirectory(ConfigurationManager.AppSettings["XmlDataBasePath"] + "/" + FrmGenerateInstance.ReturnID);
+            // Runs after the folders exist, because File.Delete throws for a missing folder.
+            ClearOutputs(fileName);
             // The job runs synchronously on the test thread, and the BackgroundWorker is passed
             // without being started here. WorkerReportsProgress is set because
             // BackgroundWorker.ReportProgress throws InvalidOperationException when it is false.
             using (new MessageBoxCloser())
                 new ClsGenerateXml().FunPubGenerateXml(ChosenFolder, "1001", "", "", new BackgroundWorker { WorkerReportsProgress = true });
+        }
+
+        /// <summary>
+        /// Deletes every file the job may write under this output name from both folders, and the
+        /// TBL_HISTORY rows naming them, so nothing from an earlier run can satisfy a check.
+        /// </summary>
+        static void ClearOutputs(string fileName)
+        {
+            foreach (string name in new[] { fileName + ".xml", fileName + "_Temp.xml", "SchemaError(s)_" + fileName + ".xml" })
+            {
+                foreach (string folder in new[] { DataFolder, ChosenFolder })
+                    File.Delete(Path.Combine(folder, name));
+                TestDb.Exec("DELETE FROM TBL_HISTORY WHERE OUTPUT_FILE = @f", "@f", name);
+            }
+        }
+
+        /// <summary>
+        /// The file in the chosen folder must hold exactly the bytes of the data-folder file; a
+        /// missing copy throws FileNotFoundException and fails the test.
+        /// </summary>
+        static void AssertSameCopy(string name)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(DataFolder, name)), File.ReadAllBytes(Path.Combine(ChosenFolder, name)));
         }
 
         static List<string> SchemaErrors(string xmlFile)
